Simplify how the bind variables control decides what it shows. The empty-state code works out the header label's visibility from its text, and a later line in the same method always overrides that, so a reader believes an empty header hides the label when it does not. The text and visibility choices are also spelled out as long branches. Make them direct, with what users see unchanged.

After disabling btnModifyVar, VariableGridVisable does two jobs: when no list is bound it fills labStatSummary and lblDesc, and then it sets visibility for labStatSummary, the header table, the grid and panEmpty. Inside the first job it also sets labStatSummary.Visible from whether the text is empty. That value never survives, because the closing statements assign !aVisable to both labStatSummary and baseTableLayoutPanel1, and in that branch !aVisable is true. The earlier assignment therefore has no lasting effect, yet it reads like a rule that an empty header hides the label. Around it, two two-way brace blocks do nothing but choose between a custom text and a resource text, and DisablCursor uses the same long form to store the opposite of its parameter.

I reduce each decision to one statement. The two texts become null-coalescing expressions, which matches the existing comment exactly: only null selects the resource text, and an empty string stays as given. string.IsNullOrEmpty would be the wrong test here, since it would replace a deliberately empty text with the default message. DisablCursor becomes a plain negation of bolDisable.

The other way to resolve the contradiction is to make the empty-text rule work, by moving it into the final assignment. That would hide the label for an empty header, which does not happen today, and it could shift the layout of the table. This is a clean-up, so I keep the outcome that actually reaches the screen and drop the line that suggests another. I also extend the comment above the final assignments to say that labStatSummary follows the table even when its text is empty, so nobody reintroduces the check by accident.

Take FCustomHeaderText as "" and FCustomDescText as null, with aVisable false. Under the present lines labStatSummary.Text becomes "", its Visible is set to false and then to true, and lblDesc gets BindVariable_YourSQLStatementDoesNotContainAnyBindVariables. Under the new lines the texts are identical and Visible is set once, to true. With FCustomHeaderText null, both versions show BindVariable_NoBindVar. For DisablCursor, true gives panTopStats.Visible false and false gives true, before and after. The only difference is that the brief hide and show of the label for an empty header goes away; a handler on its VisibleChanged event could notice that, but I would expect none to exist.

When aVisable is true the text branch is skipped as before, so the labels keep their last texts while hidden. The signatures stay the same, so callers need no adjustment. A test should host the control on a shown form, because Visible on a child control also depends on its parents. It should pin down null, empty and non-empty values for both custom texts, check that the label is visible with an empty header, and check both arguments of DisablCursor.

@@ -75,14 +75,7 @@
 		/// </summary>
 		public void DisablCursor(bool bolDisable)
 		{
-			if (bolDisable)
-			{
-				panTopStats.Visible = false;
-			}
-			else
-			{
-				panTopStats.Visible = true;
-			}
+			panTopStats.Visible = !bolDisable;
 		}
 
 		/// <summary>
@@ -114,28 +107,13 @@
 			if (!aVisable)
 			{
 				// Only null falls back to the resource text; an empty string is kept as given.
-				if (FCustomHeaderText == null)
-				{
-					labStatSummary.Text = rcCommon.BindVariable_NoBindVar;
-				}
-				else
-				{
-					labStatSummary.Text = FCustomHeaderText;
-				}
-
-				labStatSummary.Visible = !string.IsNullOrEmpty(labStatSummary.Text);
-				if (FCustomDescText == null)
-				{
-					lblDesc.Text = rcCommon.BindVariable_YourSQLStatementDoesNotContainAnyBindVariables;
-				}
-				else
-				{
-					lblDesc.Text = FCustomDescText;
-				}
+				labStatSummary.Text = FCustomHeaderText ?? rcCommon.BindVariable_NoBindVar;
+				lblDesc.Text = FCustomDescText ?? rcCommon.BindVariable_YourSQLStatementDoesNotContainAnyBindVariables;
 			}
 
 			// The header table is shown exactly when no list is bound, and the grid and panEmpty
-			// exactly when one is.
+			// exactly when one is. labStatSummary follows the header table, even when its text is
+			// empty.
 			labStatSummary.Visible = baseTableLayoutPanel1.Visible = !aVisable;
 			panEmpty.Visible = grdVariables.Visible = aVisable;
 		}
